The HTX container can only build clients for environments that the HTX library already knows by name. An app that wants to reach HTX through different addresses, such as an alternative host or a local mock server, has no way to describe that environment, and a key naming it is of no use. Let the app supply its own named environments when it constructs the container, so that a key carrying such a name gets REST and socket clients for it. Blank names should be refused. Apps that supply nothing must see no change.

At present Create takes key.Environment and hands it straight to HTXEnvironment.GetEnvironmentByName. That static lookup is the only source of environments, so the set of usable names is whatever the library ships with. The constructor accepts a logger factory and nothing else, which means the app has no point at which it can say that a name of its own stands for a particular pair of addresses.

The environment is just a value that the rest of Create consumes. The header comment says a single environment object, resolved by name from the key, is set on both option sets, and that is the property I want to keep. If I widen only the resolving step, the REST and socket clients still share one object, and nothing after that step needs to know where it came from.

The natural place to accept the extra environments is the constructor, since they are configuration for the container's whole life. I make the parameter optional and put it last. ECC holds one HTXECC and builds it with new HTXECC(loggerFactory), and that call has to compile and behave as it does today. A method to register environments later would also work, but it would let the answer for a name change after clients have been built for it, and the base probably keeps clients per key, so a late registration could be silently ignored.

I take a dictionary from name to HTXEnvironment instead of a list of addresses. The library's own type already describes what an environment is, so the container does not have to mirror its address fields or follow them when they change. The dictionary key is the name that an environment key carries, which makes the match explicit and does not depend on what the environment object calls itself. The entries are copied into a private dictionary, so a caller who later changes the collection it passed in does not alter how names resolve.

Order matters when a supplied name coincides with one the library knows. I let the supplied one win. An app that writes an entry for a known name has done so deliberately, for instance to route its existing keys through another host without renaming them, and ignoring that entry would be the more surprising result. Matching is ordinal and case-sensitive, so "Mock" and "mock" are two different names.

Take a key whose Environment is "mock". Under the present line the name goes to GetEnvironmentByName, which has no such environment and probably returns null, so no useful client pair can come of it. With an entry "mock" supplied, ResolveEnvironment finds it and returns that exact object. For a key whose Environment is "live" and no entry of that name, the dictionary lookup misses and the call goes to GetEnvironmentByName("live"), which is the same call with the same argument as now.

Blank names need a decision. The library probably reads an empty name as its default environment, so an entry under an empty or whitespace name would quietly redirect keys that name nothing at all. I refuse it in the constructor with an ArgumentException that points at the parameter, because a configuration mistake is easiest to understand where it is made. A null name on a key skips the dictionary, which cannot be searched for null, and reaches the library as before. A name that is found nowhere also still goes to the library, and I leave whatever follows from that alone.

One detail concerns construction order. The base constructor runs before this constructor's body, and although the base probably calls Create only on demand, I would sooner not rely on it. Creating the dictionary in the field initializer means it exists before the base constructor starts, so an early call would find it empty and fall back to the library lookup instead of failing on a null field. The header comment also gains two sentences, since the key's name no longer resolves through the library alone.

A test should pin down that a supplied name yields clients on the supplied environment for both REST and socket, that a supplied entry takes precedence over a library name, that a container built without the second argument resolves "live" as the library does, and that a blank name throws. It is also worth adding an entry to the caller's dictionary after construction and checking that the container does not pick it up.

@@ -3,8 +3,12 @@
  * REST and socket client pair, and the two Generate methods turn the app's API-key and proxy
  * configuration into HTX credentials and update options. A single environment object, resolved by
  * name from the key, is set on both option sets so the clients stay on the same environment.
- * Unlike the Gate container, no broker id is set.
+ * Unlike the Gate container, no broker id is set. The app can supply named environments of its own
+ * at construction. A key that names one of them gets it, and every other name is left to the
+ * library's lookup.
  */
+using System;
+using System.Collections.Generic;
 using CryptoExchange.Net.Objects.Options;
 using HTX.Net;
 using HTX.Net.Clients;
@@ -23,11 +27,40 @@
 
 public sealed class HTXECC : ExchangeClientContainerBase<HTXRestClient, HTXSocketClient, HTXCredentials>
 {
-    public HTXECC(ILoggerFactory loggerFactory) : base(CommonExchangeType.HTX, loggerFactory) { }
+    // Environments supplied by the app, under the name an environment key carries. Created here and
+    // not in the constructor body, so it already exists while the base constructor runs.
+    private readonly Dictionary<string, HTXEnvironment> _customEnvironments = new(StringComparer.Ordinal);
+
+    /// <param name="loggerFactory">Logger factory shared by the created clients.</param>
+    /// <param name="customEnvironments">
+    /// Optional extra environments by name. Names are case-sensitive, and an entry takes precedence
+    /// over a library environment of the same name. The entries are copied.
+    /// </param>
+    public HTXECC(
+        ILoggerFactory loggerFactory,
+        IReadOnlyDictionary<string, HTXEnvironment>? customEnvironments = null)
+        : base(CommonExchangeType.HTX, loggerFactory)
+    {
+        if (customEnvironments is null)
+        {
+            return;
+        }
+
+        foreach (var (name, environment) in customEnvironments)
+        {
+            // A blank name would capture keys that do not name an environment at all.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A custom HTX environment needs a name.", nameof(customEnvironments));
+            }
+
+            _customEnvironments[name] = environment;
+        }
+    }
 
     protected override ConcreteExchangeClientDuo<HTXRestClient, HTXSocketClient> Create(VariantEnvironmentKey key)
     {
-        var environment = HTXEnvironment.GetEnvironmentByName(key.Environment);
+        var environment = ResolveEnvironment(key.Environment);
 
         var restOptions = new HTXRestOptions
         {
@@ -48,6 +81,17 @@
             createRest: (httpClient, options) => new HTXRestClient(httpClient, LoggerFactory, Options.Create(options)),
             createSocket: (options) => new HTXSocketClient(Options.Create(options), LoggerFactory)
         );
+    }
+
+    private HTXEnvironment? ResolveEnvironment(string? name)
+    {
+        // The app's own environments come first, so it can also redirect a name the library knows.
+        if (name is not null && _customEnvironments.TryGetValue(name, out var environment))
+        {
+            return environment;
+        }
+
+        return HTXEnvironment.GetEnvironmentByName(name);
     }
 
     public sealed override HTXCredentials GenerateCredentials(ApiKeyConfigurationModel? apiKey)
